The friend, recommended and pending lists can only be read in the order they are stored. With up to 100 friends, a screen that wants to put friends with oil ready to claim at the top, or rank players by power, has to sort for itself, and sorting what it is handed rearranges the stored list for everyone. Let a caller ask for any of the three lists with claimable oil first or with the highest power first. Ties should keep their stored order, and asking for an order must not disturb the stored list. Callers that ask for nothing get exactly what they get today.

The three getters, GetFriendsList, GetApplyFriendsList and GetAODFriendsList, all have the same shape. Each allocates an empty list, immediately points the variable at the stored list, and returns that. The allocation does nothing, so the caller always holds the live list in whatever order it has at that moment. There is no way to say which entries matter most.

That is a gap for a friends screen. TopFriendNumber is 100, so the list can be long, and the entries a player can act on, those with canGetOil set, may sit anywhere in it. Power is the other natural ranking, especially when choosing among recommended players or judging requests. A caller can sort today, but calling Sort on the returned list reorders the shared state, and every other holder of that list sees its rows move. The safe route is to copy first, and nothing in the getters' signatures hints at that.

I want the choice to be an argument on the getters themselves. An optional parameter fits, because InProcessListAndRemove already takes an optional bool in the same way. Existing calls pass no arguments, and some read Count, some index the first friend and some search by id. With the default meaning the stored order, all of those still compile and still receive the live list.

The alternative is to keep a current order on the singleton and rearrange the stored lists whenever they change. I reject that. It would lose the stored order for good, one screen's preference would leak into another's, and each place that alters a list or an oil flag would have to remember to sort again. Sorting on request keeps the preference with the caller who has it.

The cost is that the getters have two kinds of result. With the default, the caller gets the live list, and with an order it gets a separate list. I could return a copy in every case, but that would change what present callers hold, since a reference kept across an update would stop following it. So I keep the live result for the default and state the difference in a comment in each getter. The separate list still contains the same FriendsDateItem objects, so a flag changed on an item shows through both lists; only the sequence is independent.

Ties matter more than usual here. Ordering by canGetOil has only two distinct keys, so any list of three or more entries contains a tie. List.Sort makes no promise about equal elements, and tied rows could come out in a different sequence from the stored one. LINQ's OrderByDescending is stable, but it would bring in a new import and generic instantiation over value-type keys, which older Unity ahead-of-time builds handle poorly. A small insertion loop avoids both. It places each entry after the last one that is not strictly worse, and with lists of around a hundred entries the quadratic cost is not a concern.

Take four friends stored as A with power 300 and no oil, B with 900 and oil, C with 900 and no oil, and D with 500 and oil. Under the present lines GetFriendsList can only give A, B, C, D. Asking for claimable oil first gives B, D, A, C: the two with oil lead, and each pair keeps its stored sequence. Asking for power gives B, C, D, A, with B ahead of C because they tie at 900 and B is stored first. A plain GetFriendsList() still gives A, B, C, D, and after either sorted call myFriendsList still reads A, B, C, D.

An empty list needs no special handling: the loop body never runs and the caller gets a new empty list. The claimable order is accepted for recommended and pending players too, although those entries probably never have canGetOil set; then everything ties and the result is simply a copy in stored order. I prefer that to rejecting the combination, since it is harmless and keeps the three getters alike. The comparison relies on fireCont being an ordinary number, which it probably is given that it represents power, but its declaration should be checked.

A sorted result is a snapshot of the sequence. If a friend sends oil afterwards, the flag shows on the shared item but the position does not move until the caller asks again. Screens that rebuild their rows when a notice arrives will probably do that anyway, so I see no need for anything automatic.

Tests should pin down four things: the default call returns the same object as the stored list; each order gives the sequences above, including the tie between B and C; the stored list keeps its sequence after a sorted call; and removing an entry from a sorted result leaves the stored count alone. One check per getter is also worthwhile, to confirm that each one reads its own list.

@@ -19,6 +19,16 @@
 
 public class FriendsData
 {
+    /// <summary>
+    /// Orders the list getters can return; None keeps the stored order.
+    /// </summary>
+    public enum FriendSortType
+    {
+        None,
+        CanGetOil,  //可领取精力的排在前面
+        Power,      //战力从高到低
+    }
+
     public const int TopFriendNumber = 100;
     public const int CanGetOilOnce = 6;     //单次最多可以领取的数量
 
@@ -707,35 +717,28 @@
     /// <summary>
     /// 获取好友列表
     /// </summary>
-    public List<FriendsDateItem> GetFriendsList()
-    {
-        // The newly allocated list is replaced at once; the caller gets the live myFriendsList, so
-        // changes made through it change the stored state.
-        List<FriendsDateItem> tempList = new List<FriendsDateItem>();
-        tempList = myFriendsList;
-        return tempList;
+    public List<FriendsDateItem> GetFriendsList(FriendSortType sortType = FriendSortType.None)
+    {
+        // None returns the live myFriendsList; any other order returns a separate list.
+        return SortFriends(myFriendsList, sortType);
     }
 
     /// <summary>
     /// 获取好友申请列表
     /// </summary>
-    public List<FriendsDateItem> GetApplyFriendsList()
-    {
-        // Returns the live recommended list, the one filled with type 2.
-        List<FriendsDateItem> temList = new List<FriendsDateItem>();
-        temList = recommendFriendsList;
-        return temList;
+    public List<FriendsDateItem> GetApplyFriendsList(FriendSortType sortType = FriendSortType.None)
+    {
+        // None returns the live recommended list (type 2); any other order returns a separate list.
+        return SortFriends(recommendFriendsList, sortType);
     }
 
     /// <summary>
     /// 获取待处理列表
     /// </summary>
-    public List<FriendsDateItem> GetAODFriendsList()
-    {
-        // Returns the live pending list.
-        List<FriendsDateItem> temList = new List<FriendsDateItem>();
-        temList = aOrdFriendsList;
-        return temList;
+    public List<FriendsDateItem> GetAODFriendsList(FriendSortType sortType = FriendSortType.None)
+    {
+        // None returns the live pending list; any other order returns a separate list.
+        return SortFriends(aOrdFriendsList, sortType);
     }
 
     #region p
@@ -760,6 +763,41 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// 按指定方式排序,不改变原列表
+    /// </summary>
+    private List<FriendsDateItem> SortFriends(List<FriendsDateItem> source, FriendSortType sortType)
+    {
+        if (sortType == FriendSortType.None)
+        {
+            return source;
+        }
+        List<FriendsDateItem> sorted = new List<FriendsDateItem>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Stops at an equal entry, so ties keep their stored order.
+            int index = sorted.Count;
+            while (index > 0 && CompareFriends(source[i], sorted[index - 1], sortType) > 0)
+            {
+                index--;
+            }
+            sorted.Insert(index, source[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Positive when a belongs ahead of b, zero when they tie.
+    /// </summary>
+    private int CompareFriends(FriendsDateItem a, FriendsDateItem b, FriendSortType sortType)
+    {
+        if (sortType == FriendSortType.CanGetOil)
+        {
+            return a.canGetOil.CompareTo(b.canGetOil);
+        }
+        return a.fireCont.CompareTo(b.fireCont);
+    }
 
     /// <summary>
     /// 获取可以领取的精力次数
